The shadow rich text box only works one way. Once it is set up, the core can turn a pixel point into a character index, but it cannot turn an index back into a point. It also cannot ask which line a point falls on, where a line starts, what line height the shadow was given, or whether the shadow has been set up at all. The core's shadow flag is lowered only if the shadow call finishes normally, so one exception leaves it raised. The shadow should map in both directions, report its line geometry, and always drop the flag when a shadow call ends.

The shadow support in this control is small. InitShadow raises the core's _sendToShadowRichText flag and fills the base text with 32768 dots. It then calls setLineHeight so that every line of the base control is exactly the requested pixel height, and lowers the flag. SetShadowCaretPos raises the flag and calls GetCharIndexFromPosition with the client point. It puts the base caret there with a zero-length Select, lowers the flag and returns the index. That is the whole public surface of the shadow: one setup call and one point-to-index query.

The core holds this control as an EditBoxR, since the helpers cast their super reference to EditBoxR into _superR. It is probably the only consumer of these members. Whatever it needs from the shadow has to come through this class, because the base RichTextBox is reached only here.

The first gap is that the mapping has no reverse. After the core asks where a click lands in characters, it cannot ask the shadow where a given character sits in pixels. It also cannot ask which line a point is on or where that line's top edge is. The base control can answer all of this through GetPositionFromCharIndex, GetLineFromCharIndex and GetFirstCharIndexFromLine. Those calls have to run with the shadow flag raised, in the same way SetShadowCaretPos raises it around its calls. Without members here, the core would have to guess these values or rebuild them itself.

The second gap is that the shadow's state cannot be queried. setLineHeight is void, so the twips value it computes and sends is thrown away. InitShadow keeps neither the pixel height it received nor the fact that it ran. A caller that hit-tests before InitShadow gets an answer from whatever text the base holds, and has no way to tell that the answer means nothing.

The third gap is the flag handling. In both InitShadow and SetShadowCaretPos the flag is set to true, the base is driven, and the flag is set back to false on the next plain line. If assigning the 32768-character Text, the SendMessage, GetCharIndexFromPosition or Select throws, the false assignment never runs. The core is then left believing it is still talking to the shadow, which probably changes how it treats every later message. The new shadow queries would have the same weakness if they copied that pattern. So each shadow entry point, old and new, gets a try with the lowering in finally.

For the reverse mapping I add a method that returns the client point of a character in the shadow. It clamps the index to the range from zero to TextLength before asking the base. The base probably returns the empty point for an index outside the text, and that would be read as the top-left corner, which looks like a real answer. With clamping, an index of -5 gives the point of character 0, and an index far past the filler gives the position at the end of the text. The method does not call Select, so the shadow caret stays where the last SetShadowCaretPos left it. That keeps the SetSelection note, which names only setLineHeight and SetShadowCaretPos as selecting on the base, correct.

For line geometry I add two methods. The first returns the zero-based line under a client point by going through the nearest character, the same way SetShadowCaretPos finds it. The second returns the client Y of a line's top, or -1 when the line does not exist. GetFirstCharIndexFromLine throws for a negative line, so a negative argument returns -1 before the base is asked. A line past the end already gives -1 from the base, and I pass that through.

For state I keep the pixel height and the twips actually sent, along with a ready flag. I expose the pixel height and the ready flag as internal read-only properties. setLineHeight now returns the rounded twips value so InitShadow can record it. I considered recomputing that value in InitShadow, but it would repeat the DPI arithmetic in a second place that could drift from the one that really drives the control. Returning it from the method that sends it is the single source. setLineHeight is private, so changing its return type affects nobody outside the class.

Take the two examples from the setLineHeight comment. Today InitShadow(20) at 96 DPI sends 300 twips and keeps nothing. Afterwards ShadowLineHeight reads 20 and the stored twips read 300. At 110 DPI the arithmetic gives 261.82, which rounds to 262. That value is recorded as sent, so the recorded twips are 262, and 262 twips at 110 DPI is about 20.01 pixels, not exactly 20.

I do not touch the choice of DpiX in the conversion. Line spacing is vertical, and DpiY would arguably be the more faithful factor. But switching would change the twips sent on any display whose two DPI values differ, and the task asks for reporting, not for different spacing.

The ready flag is cleared at the start of InitShadow's try and set only after setLineHeight returns. A setup that fails halfway therefore does not leave an earlier ready state standing over text that may have been replaced. SetShadowCaretPos keeps its signature and its result. It still returns the same index and still moves the base caret. The only difference is that the flag is now lowered by finally after the index is taken, instead of on a line of its own before the return. A caller sees the same value and the same lowered flag.

I do not make the queries refuse to run before InitShadow. Today SetShadowCaretPos answers against whatever text the base holds, and throwing there would break callers that rely on that answer, however odd. The ready property lets the core check first if it cares.

The file header and the InitShadow summary describe the shadow as a point-to-index mapper that has to be set up before SetShadowCaretPos. I extend both: the header now says the mapping runs both ways and that the flag is lowered even when a call throws, and InitShadow is named as the setup for all of the shadow queries.

A test should initialise the shadow with a known line height. It should check that ShadowLineHeight reads it back and that ShadowReady turns true. Hit-testing a point and mapping the resulting index back should give a point on the same line. The top of line 1 minus the top of line 0 should be close to the requested height. Negative indexes and lines should give character 0's position and -1. An exception thrown inside a shadow call should leave _sendToShadowRichText false.

@@ -6,7 +6,8 @@
  * registers itself as an application message filter for its whole lifetime and removes itself in
  * Dispose. A few members drive the base control directly instead: they set exact line spacing
  * through a native paragraph-format message and use the control as a shadow that maps pixel points
- * to character indexes, with the core's shadow flag raised around each such call.
+ * to character indexes and back, and reports the line geometry of that mapping. The core's shadow
+ * flag is raised around each such call and lowered again even when the call throws.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,19 @@
 		/// touching the filter or the core again.
 		/// </summary>
 		bool _disposed;
+		/// <summary>
+		/// Pixel line height given to the last successful InitShadow; zero until then.
+		/// </summary>
+		int _shadowLineHeightInPix;
+		/// <summary>
+		/// Line spacing in twips that the last successful InitShadow actually sent to the control,
+		/// after rounding; zero until then.
+		/// </summary>
+		int _shadowLineHeightInTwips;
+		/// <summary>
+		/// True once InitShadow has filled the shadow and set its spacing without throwing.
+		/// </summary>
+		bool _shadowReady;
 		/// <summary>
 		/// Used only by the debugger display; it reads through Segment, so it reflects whatever
 		/// segment the core currently holds.
@@ -582,9 +596,10 @@
 		/// pixels-per-inch factor. For example, 20 px at 96 DPI gives 20 × 1440 / 96 = 300 twips.
 		/// At 110 DPI it gives 261.82, and adding 0.5 before truncation rounds that to 262. The
 		/// method then selects all text and sends the format, so every paragraph gets exact
-		/// spacing.
-		/// </summary>
-		void setLineHeight( int lineHeightInPix )
+		/// spacing. It returns the twips value it sent, so the caller can record what the control
+		/// really uses.
+		/// </summary>
+		int setLineHeight( int lineHeightInPix )
 		{
 			int lineHeightInTwips = 0;
 			using ( Graphics g = CreateGraphics() )
@@ -604,25 +619,44 @@
 			// the selection. The selection is left covering all the text afterwards.
 			SelectAll();
 			SendMessage( new System.Runtime.InteropServices.HandleRef( this, Handle ), EM_SETPARAFORMAT, 0, ref fmt );
+			return lineHeightInTwips;
 		}
 		#endregion
 		#region additional functions for shadow rich text box
 		/// <summary>
 		/// Turns the base control into a hit-testing shadow: filler text plus an exact line height,
-		/// so its lines line up with the given pixel height. Run this before SetShadowCaretPos,
-		/// which hit-tests against this text and spacing.
+		/// so its lines line up with the given pixel height. Run this before SetShadowCaretPos and
+		/// the other shadow queries, which all measure against this text and spacing.
 		/// </summary>
 		internal void InitShadow( int lineHeightInPix )
 		{
 			// The core's shadow flag is raised only around these direct base-control changes and
-			// lowered right after them.
+			// lowered right after them, also when one of them throws.
 			_core._sendToShadowRichText = true;
-			// The filler has no newline characters, so it is a single paragraph. That is why one
-			// format message over the whole selection sets the spacing for all of it.
-			Text = new string( '.', 32768 );
-			setLineHeight( lineHeightInPix );
-			_core._sendToShadowRichText = false;
-		}
+			try
+			{
+				_shadowReady = false;
+				// The filler has no newline characters, so it is a single paragraph. That is why one
+				// format message over the whole selection sets the spacing for all of it.
+				Text = new string( '.', 32768 );
+				_shadowLineHeightInTwips = setLineHeight( lineHeightInPix );
+				_shadowLineHeightInPix = lineHeightInPix;
+				_shadowReady = true;
+			}
+			finally
+			{
+				_core._sendToShadowRichText = false;
+			}
+		}
+		/// <summary>
+		/// True once InitShadow has completed; before that the shadow answers against whatever text
+		/// the base control holds.
+		/// </summary>
+		internal bool ShadowReady => _shadowReady;
+		/// <summary>
+		/// The pixel line height passed to the last successful InitShadow, or zero before the first.
+		/// </summary>
+		internal int ShadowLineHeight => _shadowLineHeightInPix;
 		/// <summary>
 		/// GetCharIndexFromPosition returns the index of the character nearest the client point,
 		/// and Select with length 0 puts the base control's caret there. The same index is returned
@@ -631,10 +665,68 @@
 		internal int SetShadowCaretPos( int x, int y )
 		{
 			_core._sendToShadowRichText = true;
-			int charIndex = GetCharIndexFromPosition( new Point( x, y ) );
-			Select( charIndex, 0 );
-			_core._sendToShadowRichText = false;
-			return charIndex;
+			try
+			{
+				int charIndex = GetCharIndexFromPosition( new Point( x, y ) );
+				Select( charIndex, 0 );
+				return charIndex;
+			}
+			finally
+			{
+				_core._sendToShadowRichText = false;
+			}
+		}
+		/// <summary>
+		/// Reverse of SetShadowCaretPos: the client point of the given character in the shadow.
+		/// The index is clamped to the text bounds first, so an out-of-range index does not come
+		/// back as the empty point. The shadow caret is not moved.
+		/// </summary>
+		internal Point GetShadowCaretPoint( int charIndex )
+		{
+			_core._sendToShadowRichText = true;
+			try
+			{
+				int clamped = Math.Max( 0, Math.Min( charIndex, TextLength ) );
+				return GetPositionFromCharIndex( clamped );
+			}
+			finally
+			{
+				_core._sendToShadowRichText = false;
+			}
+		}
+		/// <summary>
+		/// Zero-based shadow line under the client point, found through the nearest character as
+		/// SetShadowCaretPos finds it.
+		/// </summary>
+		internal int GetShadowLineFromPos( int x, int y )
+		{
+			_core._sendToShadowRichText = true;
+			try
+			{
+				return GetLineFromCharIndex( GetCharIndexFromPosition( new Point( x, y ) ) );
+			}
+			finally
+			{
+				_core._sendToShadowRichText = false;
+			}
+		}
+		/// <summary>
+		/// Client Y of the top of the given shadow line, or -1 when the shadow has no such line.
+		/// </summary>
+		internal int GetShadowLineTop( int line )
+		{
+			if ( line < 0 ) return -1;
+			_core._sendToShadowRichText = true;
+			try
+			{
+				int first = GetFirstCharIndexFromLine( line );
+				if ( first < 0 ) return -1;
+				return GetPositionFromCharIndex( first ).Y;
+			}
+			finally
+			{
+				_core._sendToShadowRichText = false;
+			}
 		}
 		#endregion
 	} // class EditBoxR
